In the item panel's footballer list, a row stands for a footballer the player owns, while its count and its removal go by the item list's own entry. The two are matched by their values, but opening a row and clearing it after use still rely on the footballer's own data being that entry. So a listed row can fail to open, or stay behind once its entry is used up. Every listed footballer should open with its entry and count, appear only once, and disappear when that entry runs out, including when several owned footballers share it.

The panel has two notions of "the same footballer", and they disagree. When it activates, it compares each owned footballer's common data with every key of the item list, field by field: rarity, position, nationality, name, twelve stats and three skill ids. That match ignores whether the two are the same object. Everything that happens to a row afterwards goes by the object instead.

The first place this shows is `CallbackSelectButton`. It takes `_data.commonData` and uses it directly as an index into `mItemList`. The comment there admits that the common data has to be a key of that dictionary. Nothing in the matching loop guarantees it, because the loop only establishes equal values and then stores the owned footballer, throwing away which key it matched.

The second place is the cleanup at the end of `deleteItem`. It looks for a footballer whose `commonData == index`, where `index` is the item data being deleted. If the common data is a separate object with equal values, the comparison probably fails, because I assume `CommonFootballerData` has neither value equality nor an overloaded operator. The long comparison in `activate` would hardly have been written out otherwise. The entry is then gone while its row remains.

There is a second fault in the same loop, and it does not depend on that assumption. It breaks after the first footballer it finds. An entry carries a count, and several owned footballers can match the same key, each with a row of its own. Once the entry is used up, only one of those rows goes. The others point at a key that no longer exists, so selecting one ends in a failed lookup.

Take an owned footballer X whose common data is an object C, and an item-list key K holding the same values with a count of 2. Today X is listed, since every field agrees. Selecting it evaluates `mItemList[C]`, and with reference equality C is not a key, so the indexer throws `KeyNotFoundException`. With the key remembered, the panel finds K for X and opens the child with K and 2.

Now suppose X and Y both match K and both of the 2 are used. The result is 0, so the doc comment's rule applies and the key is removed. Today, if X and Y share K as their common data, X is dropped and Y stays; if they hold separate objects, both stay. Under the new lines both have K recorded, so both leave the generator, the local list and the filter helper.

The remedy is to keep the result of the match instead of rediscovering it. `presentItemKeys` maps each listed footballer to its item-list key, is filled next to `presentDataList`, and is cleared at the same point. The row callback and the deletion both read from it, so all three steps share one answer.

I considered searching `mItemList` by value each time a row is selected or an entry deleted. That needs no extra state, but after a deletion a footballer could quietly resolve to some other key with equal values, and the deletion would have to search before the key disappears. Giving `CommonFootballerData` value equality would reach far beyond this panel and could change how other dictionaries of that type behave. A map scoped to the panel is the smaller commitment.

A map with one key per footballer forces a decision about footballers that match two keys. At present the inner loop adds the footballer once per match, so two equal-valued keys give one owned footballer two identical rows. It should have one. `FindItemKey` prefers the key that equals the footballer's own common data and otherwise takes the first with the same values. Footballers that already carry their exact key therefore keep it, even when another key looks alike.

The set of footballers listed does not otherwise move. `FindItemKey` still demands that all the fields agree before it considers a key at all, and the preference only chooses among keys that pass. The comparison itself goes into `HasSameValues` with the same fields and the same casts, one per line, because a condition that wide is hard to check for a missing stat.

In `deleteItem` I collect the affected footballers first and remove them in a second pass. The filter helper may hold the very list it was given, so removing from both while walking by index could skip entries. The comparison uses `Equals` on the remembered key, which agrees with how a dictionary with the default comparer finds its keys. `RemoveItem` can now be called several times in one deletion, for rows that may not be on the current page; it still has to be checked that the generator ignores those.

Today the local list and `mNothingVisible` are updated only when the generator component exists, whereas the helper is updated regardless. With a map to keep in step as well, that split makes no sense, so only the call to the component stays behind the null check. The local bookkeeping always follows the deletion. When the component is present, which should be the normal case, this makes no difference.

`CallbackSelectButton` is public, so I keep a fallback: a footballer without a recorded key still uses its own common data, exactly as now. For a recorded one, the child activator receives the item-list key rather than the footballer's object. Their compared values are equal, and the key is what the child probably hands back to `deleteItem`, where the count lookup needs it. When the count stays above zero the rows remain, because the method receives only the item data and a number and cannot tell which owned copy was used.

A test should pin down four cases. A footballer with a separate but equal common data object opens with the key and its count. Two footballers on one key both vanish when the count reaches zero, and both remain while it is above zero. One footballer facing two equal-valued keys yields a single row. Where one of those keys is the footballer's own common data, that key is the one chosen, whatever the order of the item list.

@@ -1,7 +1,8 @@
 /*
  * Shows the footballers that can be picked from an item list, as a paged scroll list and a cover
  * flow. When the panel activates, it matches each owned footballer from game state against the
- * footballer keys of the item list, comparing field by field. It passes the matches to a
+ * footballer keys of the item list, comparing field by field, and remembers the one key each match
+ * belongs to, because counts and deletions go by that key. It passes the matches to a
  * filter-and-sort helper, which owns paging, sorting and filtering for the scroll list. The cover
  * flow is built from the same item list, and mPlayerList keeps its entries in creation order so a
  * cover-flow index maps back to a footballer. Picking either view opens the child activator with
@@ -22,9 +23,14 @@
   private List<CommonFootballerData> mPlayerList;
   /// <summary>
   /// Owned footballers whose common data matched an item-list key; an owned footballer is added
-  /// once for each key it matches.
+  /// once, however many keys it matches.
   /// </summary>
   private List<OwnedFootballerData> presentDataList = new List<OwnedFootballerData>();
+  /// <summary>
+  /// The item-list key each footballer in presentDataList belongs to. The footballer's own common
+  /// data can be a separate object with the same values, so it is no safe index into mItemList.
+  /// </summary>
+  private Dictionary<OwnedFootballerData, CommonFootballerData> presentItemKeys = new Dictionary<OwnedFootballerData, CommonFootballerData>();
   private FootballerFilterAndSort<OwnedFootballerData> footballerFilterAndSort = new FootballerFilterAndSort<OwnedFootballerData>();
   public Label m_fromCountLabel;
   public Label m_toCountLabel;
@@ -50,24 +56,22 @@
       return;
     this.mPlayerList = new List<CommonFootballerData>();
     base.activate(itemList);
-    // Copies the owned footballers' values into a list so the loops below index a fixed snapshot.
+    // Copies the owned footballers' values into a list so the loop below indexes a fixed snapshot.
     List<OwnedFootballerData> ownedFootballerDataList = new List<OwnedFootballerData>((IEnumerable<OwnedFootballerData>) GameStateManager.OwnedFootballerData.Value.Values);
     this.presentDataList.Clear();
+    this.presentItemKeys.Clear();
     // Only the keys are used for matching; their counts stay in itemList for the cover flow.
     List<DataBasis> dataBasisList = new List<DataBasis>((IEnumerable<DataBasis>) itemList.Keys);
     Debug.Log((object) ("commonDataList:" + (object) dataBasisList.Count));
-    for (int index1 = 0; index1 < ownedFootballerDataList.Count; ++index1)
-    {
-      for (int index2 = 0; index2 < dataBasisList.Count; ++index2)
-      {
-        // Every key is cast to CommonFootballerData, so the item list is expected to hold only
-        // footballer data.
-        CommonFootballerData dataBasis = (CommonFootballerData) dataBasisList[index2];
-        // Matches by value, not by reference: rarity, position, nationality and name, all twelve
-        // stat fields, and all three skill ids must be equal.
-        if ((int) dataBasis.rarity_id == (int) ownedFootballerDataList[index1].commonData.rarity_id && (int) dataBasis.position_id == (int) ownedFootballerDataList[index1].commonData.position_id && ((int) dataBasis.nationality_id == (int) ownedFootballerDataList[index1].commonData.nationality_id && dataBasis.name.Equals(ownedFootballerDataList[index1].commonData.name)) && ((int) dataBasis.kick == (int) ownedFootballerDataList[index1].commonData.kick && (int) dataBasis.heading == (int) ownedFootballerDataList[index1].commonData.heading && ((int) dataBasis.speed == (int) ownedFootballerDataList[index1].commonData.speed && (int) dataBasis.toughness == (int) ownedFootballerDataList[index1].commonData.toughness) && ((int) dataBasis.finish == (int) ownedFootballerDataList[index1].commonData.finish && (int) dataBasis.assist == (int) ownedFootballerDataList[index1].commonData.assist && ((int) dataBasis.control == (int) ownedFootballerDataList[index1].commonData.control && (int) dataBasis.defense == (int) ownedFootballerDataList[index1].commonData.defense) && ((int) dataBasis.strategy == (int) ownedFootballerDataList[index1].commonData.strategy && (int) dataBasis.stamina == (int) ownedFootballerDataList[index1].commonData.stamina && ((int) dataBasis.jump == (int) ownedFootballerDataList[index1].commonData.jump && (int) dataBasis.saving == (int) ownedFootballerDataList[index1].commonData.saving)) && ((int) dataBasis.skill_id1 == (int) ownedFootballerDataList[index1].commonData.skill_id1 && (int) dataBasis.skill_id2 == (int) ownedFootballerDataList[index1].commonData.skill_id2 && (int) dataBasis.skill_id3 == (int) ownedFootballerDataList[index1].commonData.skill_id3))))
-          this.presentDataList.Add(ownedFootballerDataList[index1]);
-      }
+    for (int index = 0; index < ownedFootballerDataList.Count; ++index)
+    {
+      OwnedFootballerData footballer = ownedFootballerDataList[index];
+      CommonFootballerData itemKey = ItemTabPanelPlayer.FindItemKey(dataBasisList, footballer.commonData);
+      // Without a matching key the footballer cannot be picked from this item list.
+      if ((object) itemKey == null)
+        continue;
+      this.presentDataList.Add(footballer);
+      this.presentItemKeys[footballer] = itemKey;
     }
     // From here on the helper decides which footballers, and which page, are shown.
     this.footballerFilterAndSort.SetFootballerList(this.presentDataList);
@@ -85,8 +89,9 @@
   /// <summary>
   /// Subtracts deleteCount from the stored count, for example 3 - 1 = 2, and keeps the entry while
   /// the result stays above zero. At zero or below the key is removed and the cover flow is
-  /// rebuilt. The first presentDataList footballer with that common data is then removed from the
-  /// list generator, the local list and the filter helper.
+  /// rebuilt. Every presentDataList footballer that belongs to that key is then removed from the
+  /// list generator, the local list and the filter helper, since none of them can be opened once
+  /// the key is gone.
   /// </summary>
   public override void deleteItem(DataBasis itemData, int deleteCount)
   {
@@ -110,24 +115,26 @@
           selectIndex = 0;
         this.createCoverFlow(this.mItemList, selectIndex);
       }
+      // Collected first and removed afterwards, so no list changes while it is being walked.
+      List<OwnedFootballerData> usedUpList = new List<OwnedFootballerData>();
       for (int index1 = 0; index1 < this.presentDataList.Count; ++index1)
       {
         OwnedFootballerData footballer = this.presentDataList[index1];
-        // Compares with ==, not with the field-by-field match used in activate.
-        if (footballer.commonData == index)
-        {
-          PresentPlayerListGenerator component = this.playerList.GetComponent<PresentPlayerListGenerator>();
-          if ((UnityEngine.Object) component != (UnityEngine.Object) null)
-          {
-            component.RemoveItem(footballer);
-            // Removing inside the loop is safe only because the loop breaks right after.
-            this.presentDataList.Remove(footballer);
-            this.mNothingVisible = this.presentDataList.Count == 0;
-          }
-          // The helper is updated even when the generator component is missing.
-          this.footballerFilterAndSort.RemoveFootballer(footballer);
-          break;
-        }
+        // Compares the key remembered in activate, not the footballer's own common data.
+        if (this.presentItemKeys[footballer].Equals((object) index))
+          usedUpList.Add(footballer);
+      }
+      PresentPlayerListGenerator component = this.playerList.GetComponent<PresentPlayerListGenerator>();
+      for (int index1 = 0; index1 < usedUpList.Count; ++index1)
+      {
+        OwnedFootballerData footballer = usedUpList[index1];
+        if ((UnityEngine.Object) component != (UnityEngine.Object) null)
+          component.RemoveItem(footballer);
+        // The local data and the helper are updated even when the generator component is missing.
+        this.presentDataList.Remove(footballer);
+        this.presentItemKeys.Remove(footballer);
+        this.mNothingVisible = this.presentDataList.Count == 0;
+        this.footballerFilterAndSort.RemoveFootballer(footballer);
       }
     }
   }
@@ -172,9 +179,14 @@
 
   public void CallbackSelectButton(int _index, OwnedFootballerData _data, int _result)
   {
-    CommonFootballerData commonData = _data.commonData;
-    // Only _data is used; the count lookup needs its common data to be a key of mItemList.
-    this.mItemTabPanelChildActivator.activate((ItemTabPanel) this, commonData, this.mItemList[(DataBasis) commonData], false);
+    // Only _data is used. The child gets the item-list key, so the count lookup here and a later
+    // deleteItem both find the entry in mItemList.
+    CommonFootballerData itemKey;
+    // A footballer without a remembered key falls back to its own common data, which then has to be
+    // a key itself.
+    if (!this.presentItemKeys.TryGetValue(_data, out itemKey))
+      itemKey = _data.commonData;
+    this.mItemTabPanelChildActivator.activate((ItemTabPanel) this, itemKey, this.mItemList[(DataBasis) itemKey], false);
   }
 
   public void OnClickNextPage()
@@ -201,6 +213,56 @@
   {
     this.footballerFilterAndSort.NextFilter();
     this.UpdatePlayerList();
+  }
+
+  /// <summary>
+  /// Returns the one item-list key that commonData belongs to, or null when no key has the same
+  /// values. Among several keys with the same values, the key equal to commonData itself wins;
+  /// otherwise the first one is taken.
+  /// </summary>
+  private static CommonFootballerData FindItemKey(List<DataBasis> itemKeys, CommonFootballerData commonData)
+  {
+    CommonFootballerData firstMatch = (CommonFootballerData) null;
+    for (int index = 0; index < itemKeys.Count; ++index)
+    {
+      // Every key is cast to CommonFootballerData, so the item list is expected to hold only
+      // footballer data.
+      CommonFootballerData itemKey = (CommonFootballerData) itemKeys[index];
+      if (!ItemTabPanelPlayer.HasSameValues(itemKey, commonData))
+        continue;
+      if (itemKey.Equals((object) commonData))
+        return itemKey;
+      if ((object) firstMatch == null)
+        firstMatch = itemKey;
+    }
+    return firstMatch;
+  }
+
+  /// <summary>
+  /// Matches by value, not by reference: rarity, position, nationality and name, all twelve stat
+  /// fields, and all three skill ids must be equal.
+  /// </summary>
+  private static bool HasSameValues(CommonFootballerData itemKey, CommonFootballerData commonData)
+  {
+    return (int) itemKey.rarity_id == (int) commonData.rarity_id
+      && (int) itemKey.position_id == (int) commonData.position_id
+      && (int) itemKey.nationality_id == (int) commonData.nationality_id
+      && itemKey.name.Equals(commonData.name)
+      && (int) itemKey.kick == (int) commonData.kick
+      && (int) itemKey.heading == (int) commonData.heading
+      && (int) itemKey.speed == (int) commonData.speed
+      && (int) itemKey.toughness == (int) commonData.toughness
+      && (int) itemKey.finish == (int) commonData.finish
+      && (int) itemKey.assist == (int) commonData.assist
+      && (int) itemKey.control == (int) commonData.control
+      && (int) itemKey.defense == (int) commonData.defense
+      && (int) itemKey.strategy == (int) commonData.strategy
+      && (int) itemKey.stamina == (int) commonData.stamina
+      && (int) itemKey.jump == (int) commonData.jump
+      && (int) itemKey.saving == (int) commonData.saving
+      && (int) itemKey.skill_id1 == (int) commonData.skill_id1
+      && (int) itemKey.skill_id2 == (int) commonData.skill_id2
+      && (int) itemKey.skill_id3 == (int) commonData.skill_id3;
   }
 
   private void UpdatePlayerList()
